The interface alarms report section offers no option to leave out the alarms of a direction that an interface does not have, so a receive-only interface still gets a LOC row. Let callers hide the receive or transmit alarms separately, with reports that don't ask for it unchanged.

The section publishes `LosAlarm`, `FrequencyAlarm`, `LocAlarm` and `InterfaceAlarms` as view items with private setters, and its header describes a fixed table of a seconds row followed by LOS, frequency and LOC rows. Nothing among these members lets a caller say that a direction does not apply. LOS and frequency are receive alarms and LOC is a transmit alarm, so a one-way interface gets at least one row that means nothing for it.

I want two boolean properties, one per direction, that set `Visible` on the table rows themselves. A constructor argument is the obvious alternative, but the layout organizer identifies this section by `typeof(InterfaceAlarmsReportSection)`, so it probably gets created without arguments, and a property leaves that path alone. Leaving the view item of a hidden row null would also be worse, because a presenter that fills `LocAlarm` would then have to handle a missing item. One switch per row is finer than the need, since LOS and frequency belong to the same direction.

With `ShowTransmitAlarms = false`, `m_locAlarmRow.Visible` becomes false while `LocAlarm` is left as it is. Today there is no such property to set. With `ShowReceiveAlarms = false`, both `m_losAlarmRow` and `m_frequencyAlarmRow` are hidden, and the getter returns true only when both rows are visible. If neither property is assigned, no row's visibility is touched. Turning both off leaves only the seconds header, which I accept because the caller asked for it explicitly.

The choice has to be made before the report document is created, so the comment says so. I still have to check how the table lays out the space of a hidden row, and that the view items do not set row visibility themselves. A test should pin down that each property changes only its own rows, that setting it back to true restores them, and that an untouched section reports true for both. The properties stay on the class, not on `IInterfaceAlarmsReportView`, so other implementers of that interface are not affected.

@@ -3,7 +3,8 @@
  * frequency and LOC rows. It exposes these rows to the presenter layer as view items. The
  * constructor lays out the controls and then replaces the designer label texts with localized
  * strings. The wrap override creates the view items from the designer controls through a factory,
- * and the unwrap override clears them back to null.
+ * and the unwrap override clears them back to null. Two options hide the receive rows (LOS and
+ * frequency) or the transmit row (LOC) for interfaces that lack that direction.
  */
 using DevExpress.XtraReports.UI;
 using Ralsanex.Protocol.Application.FrameworkTypes;
@@ -69,6 +70,28 @@
         public IAlarmErrorAppendageViewItem LocAlarm { get; private set; }
 
         public IAlarmListViewViewItem InterfaceAlarms { get; private set; }
+
+        #endregion
+
+        #region Properties - Options
+
+        // LOS and frequency are receive alarms, LOC is a transmit alarm. Set these options before
+        // the report document is created. The view items of hidden rows stay available.
+        public bool ShowReceiveAlarms
+        {
+            get { return m_losAlarmRow.Visible && m_frequencyAlarmRow.Visible; }
+            set
+            {
+                m_losAlarmRow.Visible = value;
+                m_frequencyAlarmRow.Visible = value;
+            }
+        }
+
+        public bool ShowTransmitAlarms
+        {
+            get { return m_locAlarmRow.Visible; }
+            set { m_locAlarmRow.Visible = value; }
+        }
         
         #endregion
 
